The map update manifest only understands contentSource when it is a number. If the manifest spells the source out by name, the value is silently treated as Unspecified, even when the name is exactly one of the sources we support. Code that decides what to do from the content source then acts on the wrong answer, and nothing signals it. Please accept source names as well as numbers, regardless of letter case or surrounding spaces. Numbers must keep working as they do now, and anything unrecognised should still end up as Unspecified without an error.

ContentSource goes through a private converter whose ReadJson turns the raw token into text and hands it to int.TryParse. Only a number that Enum.IsDefined confirms counts as a source; everything else drops to the last statement, which returns ManifestContentSource.Unspecified. The summary above the method says so openly: an enum name falls through to the default. So a manifest carrying the proper name of a supported source is handled exactly like one carrying garbage.

That is awkward because the loss is silent. The property's own remark says the value comes back as a string, and a string is where a readable name would naturally turn up. At least one caller, the view model for choosing a device, compares ContentSource with a specific member, so a name read as Unspecified steers it down the branch for a different source. Falling back quietly is right for values nobody knows, but not for a value the enum itself defines.

I keep the numeric path first and untouched in meaning. The text is taken from the reader once, so both attempts look at the same thing, and int.TryParse still gets what it gets today. Only when no defined number comes out do I try the text as a name. An undefined number also reaches that second step, which is harmless: a C# identifier cannot consist of digits, so no member name can equal it and the answer is still Unspecified.

The obvious shortcut is Enum.TryParse with its ignore-case option, but it is looser than I want here. It also accepts numeric text without checking that the number is defined, so an undefined number that int.TryParse has parsed and the IsDefined check has rejected would come back as an undefined enum value. It accepts comma-separated lists of names too and combines them. Comparing the text with each entry of Enum.GetNames and parsing only the entry that matched avoids both. Json.NET's StringEnumConverter does not fit either, since it throws on an unknown name while this converter promises a default.

The comparison is ordinal and ignores case, so the result does not depend on the machine's culture. I trim the text before comparing, because int.TryParse already tolerates surrounding white space and it would be odd for a padded number to work and a padded name to fail. A null token gives null text; int.TryParse refuses it, the trim is null-conditional, and no name equals null, so the result stays Unspecified.

Some values make the difference concrete. Take a member other than Unspecified and put its exact name in the manifest: now int.TryParse fails and the result is Unspecified, while afterwards the loop finds the name and returns that member. The same name in lower case with a space on either side behaves alike. The text "not-a-source" gives Unspecified before and after, because it can be neither a number nor an identifier. A defined number, bare or quoted, is accepted by the first check both times.

Two comments would become untrue and a third incomplete, and all three have to move along: the file header that says only numeric values are accepted, the summary on ReadJson, and the short remark beside the property. Writing stays unsupported; WriteJson still throws NotSupportedException, and I see no reason to mix that into this. The one thing a caller can notice is that a manifest with a valid name now yields the real source where it used to yield Unspecified, which is the point of the change.

A test should go through Enum.GetNames and deserialize a small manifest for each one, in its own casing, in upper and lower case and with padding, expecting the matching member every time. It should also pin that every defined number still works both bare and quoted, and that null, an empty string, an undefined number, an unknown word and two names joined by a comma all give Unspecified without throwing. The comma case and the undefined number matter most, because they are what would break if somebody later swapped the loop for Enum.TryParse.

@@ -1,8 +1,8 @@
 /*
  * Holds the map update manifest read from JSON, with each property mapped to a camelCase key.
- * ContentSource uses a private converter that accepts only numeric values. Anything unparsable or
- * outside the enum becomes Unspecified instead of an error. The converter cannot write, so this
- * type is for reading only.
+ * ContentSource uses a private converter that accepts a numeric value or an enum name in any letter
+ * case. Anything unparsable or outside the enum becomes Unspecified instead of an error. The
+ * converter cannot write, so this type is for reading only.
  */
 using System;
 using Dorleren.Omt.Express.UI.Updates.Map;
@@ -32,7 +32,7 @@
         public string UpdateName { get; set; }
         [JsonProperty("contentSource")]
         [JsonConverter(typeof(ContentSourceEnumConverter))]
-        public ManifestContentSource ContentSource { get; set; } // Will come back as a string
+        public ManifestContentSource ContentSource { get; set; } // Will come back as a string, either a number or a name
 
         private class ContentSourceEnumConverter : JsonConverter
         {
@@ -42,12 +42,14 @@
             }
 
             /// <summary>
-            /// The raw token is read as text, so both 3 and "3" parse. A value that is undefined,
-            /// or that is an enum name such as "Unspecified", falls through to the default.
+            /// The raw token is read as text, so both 3 and "3" parse. Text that is not a defined
+            /// number is tried as an enum name, and a value that is neither gives the default.
             /// </summary>
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
-                if (int.TryParse(reader.Value?.ToString(), out int parsed))
+                string text = reader.Value?.ToString();
+
+                if (int.TryParse(text, out int parsed))
                 {
                     if (Enum.IsDefined(typeof(ManifestContentSource), parsed))
                     {
@@ -55,7 +57,7 @@
                     }
                 }
 
-                return ManifestContentSource.Unspecified;
+                return ParseName(text);
             }
 
             /// <summary>
@@ -65,6 +67,26 @@
             {
                 throw new NotSupportedException();
             }
+
+            /// <summary>
+            /// Matches the text against the enum names, ignoring case and surrounding white space.
+            /// Enum.TryParse is avoided because it also accepts undefined numbers and
+            /// comma-separated lists of names.
+            /// </summary>
+            private static ManifestContentSource ParseName(string text)
+            {
+                string candidate = text?.Trim();
+
+                foreach (string name in Enum.GetNames(typeof(ManifestContentSource)))
+                {
+                    if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (ManifestContentSource)Enum.Parse(typeof(ManifestContentSource), name);
+                    }
+                }
+
+                return ManifestContentSource.Unspecified;
+            }
         }
     }
 }
